The queueing code in PlatformTask says the same things several times over. The fault handling that raises Exception and rethrows is written out twice, once for the first command and once for every later one. The recording and tare commands each repeat the same wrapper around one call, and three Async methods repeat the same ending. A change to how faults are reported can easily reach one copy and miss the other. Please have each of these rules stated once, with ordering, events, exception texts and return values exactly as they are now.

The heart of this is SetTask. It has two branches, one for when _Task is null and one for when it is not, and they differ only in how the action starts: Task.Run(action) in the first, _Task.ContinueWith in the second. Everything after that is identical in both: a continuation with OnlyOnFaulted that invokes Exception with a new ExceptionEventArgs and then throws t.Exception. Because each branch sits on one very long line, it takes careful reading to confirm that the two handlers really match.

That duplication is the risky one. If someone later alters what is reported on a fault and touches only the second line, the first command queued on a PlatformTask behaves differently from all the rest. The program calls Initialize right after constructing the object, so the odd one out would most likely be initialisation, which is the command whose failure matters most to the user.

I want the branch to cover only the part that really differs. A local named link takes either Task.Run(action) or the continuation on _Task, and then a single fault continuation is attached to link and stored in _Task. Both arms of the conditional are plain Task values, so the types agree without a cast, and the handler can be spread over several lines because it exists only once.

The tempting shortcut is to start _Task as Task.CompletedTask and drop the null test altogether. I decide against it. Task.Run always uses the default scheduler, whereas ContinueWith without a scheduler argument uses the current one, so the first action could end up somewhere else if it is queued from inside a task on a custom scheduler. That is a small difference, but this is meant to be a pure simplification, and keeping the conditional costs one expression.

The continuation that runs a later action carries no options, and it has to stay that way. When an action succeeds, its OnlyOnFaulted continuation is cancelled, so _Task normally ends up as a cancelled task; when an action fails, _Task ends up faulted because the handler rethrows. In both cases the next action must still run. Putting a condition such as OnlyOnRanToCompletion on that link would break the chain after the first command.

Take a first call to Initialize where _Platform.IsInitialized is false and _Platform.Initialize() returns false. Today Initialising is raised, the action throws "Unable to detect and initialise any force platforms", the handler raises Exception with the AggregateException around it, and _Task is faulted. If StartRecording is queued next, it still runs after that. With the single handler the same call goes through Task.Run, raises the same events in the same order, leaves _Task faulted in the same way, and StartRecording again follows through ContinueWith.

The second repetition is in the commands. PauseRecording, StartRecording, StopRecording and ZeroPlatform take seven lines each, and in every one only the innermost call carries information. As expression-bodied members they each become one line that reads as what it is, a command handed to SetTask. PauseRecording still captures its pause argument in the closure, so PauseRecording(false) queues a call with false exactly as before.

For the three that go straight to _Platform I keep a lambda and do not pass the method group. A method group converts to Action only if the method returns void, and that depends on the IPlatform interface, which I would have to check; a lambda compiles whatever is returned and discards it, as the present statement bodies do. ZeroPlatform can pass _ZeroPlatform directly, since that is a private void method of this class.

Initialize is the only command whose body holds several steps inside the lambda. The tare already has a private method doing the work and a public one queueing it, so I give initialisation the same split with an _Initialize method. The body moves over unchanged, together with the comment about skipping Initialised and about the tare sharing the link. AutoZero still calls _ZeroPlatform directly, not ZeroPlatform, which matters: the public one would queue a separate link behind whatever has already been queued, such as a StartRecording. Initialize keeps returning true, with its comment that this only means the work is queued.

The last repetition is in StartRecordingAsync, StopRecordingAsync and ZeroPlatformAsync, which each call their synchronous counterpart and return Task.CompletedTask. A small static helper that runs the given command and returns the completed task lets each be one line. Calling StartRecordingAsync() today queues the recording and hands back an already completed task, and it does the same afterwards. Returning _Task instead would look neater, but it would be wrong here: on success that task is cancelled, so an awaiting caller would get a cancellation exception for a command that worked.

Nothing in the public surface moves. The program constructs the object, subscribes to its events, and calls Initialize, StartRecording, PauseRecording(false) and StopRecording as plain statements; all of those keep their signatures and still return before the platform work is done. The new methods are private, so no caller has to follow.

A test with a fake IPlatform should pin down the parts that a slip in SetTask would break. It should check that a failing first command and a failing later command each raise Exception exactly once with the original exception inside, that a command queued after a failure and one queued after a success both run, and that commands reach the platform in the order they are queued. With AutoZero on, it should also see Initialising, Initialised, Zeroing and Zeroed in that order, all before a StartRecording queued straight after Initialize.

@@ -81,21 +81,16 @@
         /// </summary>
         private void SetTask(Action action)
         {
-            if (_Task == null) { _Task = Task.Run(action).ContinueWith((t) => { Exception?.Invoke(this, new ExceptionEventArgs(t.Exception)); throw t.Exception; }, TaskContinuationOptions.OnlyOnFaulted); }
-            else { _Task = _Task.ContinueWith((t) => { action.Invoke(); }).ContinueWith((t) => { Exception?.Invoke(this, new ExceptionEventArgs(t.Exception)); throw t.Exception; }, TaskContinuationOptions.OnlyOnFaulted); }
+            var link = (_Task == null) ? Task.Run(action) : _Task.ContinueWith((t) => { action.Invoke(); });
+            _Task = link.ContinueWith((t) =>
+            {
+                Exception?.Invoke(this, new ExceptionEventArgs(t.Exception));
+                throw t.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         public bool Initialize()
         {
-            // On the chain, if the platform is not yet initialised and Initialize reports false,
-            // the throw skips Initialised and the tare and raises Exception instead. With AutoZero
-            // the tare runs in the same link, so a tare failure also faults this link.
-            SetTask(() =>
-            {
-                Initialising?.Invoke(this, EventArgs.Empty);
-                if (!_Platform.IsInitialized && !_Platform.Initialize()) { throw new Exception("Unable to detect and initialise any force platforms"); }
-                Initialised?.Invoke(this, EventArgs.Empty);
-                if (AutoZero) { _ZeroPlatform(); }
-            });
+            SetTask(_Initialize);
             // True only means the work was queued; success or failure is reported later through
             // the events.
             return true;
@@ -108,52 +103,22 @@
         {
             return PlatformCount;
         }
-        public void PauseRecording(bool pause)
-        {
-            SetTask(() =>
-            {
-                _Platform.PauseRecording(pause);
-            });
-        }
-        public void StartRecording()
-        {
-            SetTask(() =>
-            {
-                _Platform.StartRecording();
-            });
-        }
-        public void StopRecording()
-        {
-            SetTask(() =>
-            {
-                _Platform.StopRecording();
-            });
-        }
-        public void ZeroPlatform()
-        {
-            SetTask(() =>
-            {
-                _ZeroPlatform();
-            });
-        }
+        public void PauseRecording(bool pause) => SetTask(() => _Platform.PauseRecording(pause));
+        public void StartRecording() => SetTask(() => _Platform.StartRecording());
+        public void StopRecording() => SetTask(() => _Platform.StopRecording());
+        public void ZeroPlatform() => SetTask(_ZeroPlatform);
         /// <summary>
         /// Completes as soon as the work is queued, not when the platform has initialised; the same
         /// holds for the other Async methods below.
         /// </summary>
         public Task<bool> InitializeAsync() => TaskUtils.FromBool(Initialize());
-        public Task StartRecordingAsync()
+        public Task StartRecordingAsync() => AfterQueueing(StartRecording);
+        public Task StopRecordingAsync() => AfterQueueing(StopRecording);
+        public Task ZeroPlatformAsync() => AfterQueueing(ZeroPlatform);
+
+        private static Task AfterQueueing(Action command)
         {
-            StartRecording();
-            return Task.CompletedTask;
-        }
-        public Task StopRecordingAsync()
-        {
-            StopRecording();
-            return Task.CompletedTask;
-        }
-        public Task ZeroPlatformAsync()
-        {
-            ZeroPlatform();
+            command();
             return Task.CompletedTask;
         }
 
@@ -165,6 +130,17 @@
             // throw stops Zeroed from being raised and faults the current link.
             if (!_Platform.IsZeroed) { throw new Exception("Platform tare failed"); }
             Zeroed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void _Initialize()
+        {
+            // On the chain, if the platform is not yet initialised and Initialize reports false,
+            // the throw skips Initialised and the tare and raises Exception instead. With AutoZero
+            // the tare runs in the same link, so a tare failure also faults this link.
+            Initialising?.Invoke(this, EventArgs.Empty);
+            if (!_Platform.IsInitialized && !_Platform.Initialize()) { throw new Exception("Unable to detect and initialise any force platforms"); }
+            Initialised?.Invoke(this, EventArgs.Empty);
+            if (AutoZero) { _ZeroPlatform(); }
         }
 
         private void _Platform_PropertyChanged(object sender, PropertyChangedEventArgs e)
